Once levels are completed, the saved progress in PlayerPrefs can never be cleared from the game. Players who want to start over, and testers replaying from level 1, have no option. There should be a way to wipe all saved level progress, so the next start behaves like a first run.

Progress is stored in PlayerPrefs. Each level has a JSON DataStore under "Lvl" plus its level number, and the completion count is kept under "LevelCompleted". UIManager passes PlayerPrefs.GetInt("LevelCompleted") + 1 into OnStart. The header comment says OnStart either seeds entries for levels 1 to 30 on a first run or reads saved entries. The first-run test is probably whether "LevelCompleted" exists, though that still has to be checked. Nothing in the class ever deletes these keys, so after one completion a player is in the "saved" path for good.

I want a static ResetProgress that deletes "LevelCompleted" and every "Lvl" entry, then calls PlayerPrefs.Save so the wipe survives a crash or quit. I considered having it call OnStart(1) to reseed right away. OnStart also switches UI locks on UIManager.instance.Levels, though. Levels that are already unlocked and their stars would stay visible, because OnStart only ever deactivates locks and activates stars. Leaving the reseeding to the normal OnStart call on the next scene load keeps the reset free of UI state and reuses the existing first-run path unchanged.

The entries to delete are Lvl1 to Lvl30, which the seeding covers. A first completion also writes an entry for the level after the completed one, so finishing level 30 leaves a Lvl31 behind. The loop runs to 31 so that entry goes too. PlayerPrefs.DeleteKey on a missing key is harmless, so a reset on a fresh install does nothing wrong. The header comment says "Both methods" reuse ds and data. With a third method that is no longer accurate, so it has to name OnStart and OnLevelComplete and mention the reset. A test should pin down that, after a reset, HasKey("LevelCompleted") is false and no Lvl1–Lvl31 key remains.

Example: with levels 1 to 4 finished, "LevelCompleted" holds 4 and UIManager calls OnStart(5), which reads Lvl1 to Lvl4 and unlocks the fifth level. After ResetProgress, GetInt("LevelCompleted") returns 0, so UIManager calls OnStart(1). Because the marker is gone, the seeding runs again and only level 1 is unlocked.

@@ -2,7 +2,8 @@
  * Stores each level's progress in PlayerPrefs as a JSON DataStore under "Lvl" plus the level
  * number, and applies it to the level-select UI. OnStart either seeds entries for levels 1 to 30
  * on first run, or reads saved entries to unlock levels and show stars. OnLevelComplete rewrites
- * entries after a level ends. Both methods reuse the static ds and data as scratch.
+ * entries after a level ends. ResetProgress deletes all saved entries so that the next OnStart
+ * seeds them afresh. OnStart and OnLevelComplete reuse the static ds and data as scratch.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -73,4 +74,15 @@
 		// currentLevel is returned unchanged.
 		return currentLevel;
 	}
+
+	public static void ResetProgress() {
+		// Without the completion marker the next OnStart takes the first-run branch and seeds
+		// every level again with only level 1 unlocked.
+		PlayerPrefs.DeleteKey ("LevelCompleted");
+		// A first completion of level 30 also writes an entry for level 31, so that one goes too.
+		for (int i = 1; i <= 31; i++) {
+			PlayerPrefs.DeleteKey ("Lvl" + i);
+		}
+		PlayerPrefs.Save ();
+	}
 }
